Left_Margin and Top_Margin are only exercised indirectly: the rotation test depends on unequal margins giving a non-square image, but nothing checks that each margin grows its own side. A regression there would go unnoticed, so direct margin coverage is wanted.

The suite reads image dimensions in a few places. SymbolSize turns height and width into a module count, assuming the default 8 px margins. RotateTurnsTheImageClockwise uses "FORMAT=GIF&Left_Margin=0.5&Top_Margin=0.1" and its comment says the unequal margins make width and height differ. Apart from that, no test states what the margin parameters actually do. If the page swapped them, ignored one, or applied a margin to both axes, only the rotation test might notice. It would fail with a confusing pixel-mapping assertion, or it might pass if the image happened to stay non-square.

I do not know the unit the page uses for these margins, so I will not assert absolute pixel counts. Comparing requests against each other is safer. With both margins at 0.1 as a baseline, raising only Left_Margin to 0.5 must make the image strictly wider and leave the height exactly equal. Raising only Top_Margin to 0.5 must make it strictly taller and leave the width equal. GIF keeps this free of any encoder surprises, the same way the rotation test does. Testing against SymbolSize is not an option, because that helper hard-codes the default margins and would give nonsense module counts here.

To keep the new test readable I will add a small helper next to SymbolSize that returns the bitmap's width and height and disposes the bitmap, as SymbolSize does. The test then compares three tuples. I also decode a request with both margins at 0.5 to confirm that wide margins still produce a readable symbol. With no Barcode parameter, that decode should give "12345678", the default the empty-query test already relies on.

For example, "FORMAT=GIF&Left_Margin=0.1&Top_Margin=0.1" against "FORMAT=GIF&Left_Margin=0.5&Top_Margin=0.1" has no assertion today. After this change the second image must be wider with the same height. No existing check is loosened, and the helper is private to the test class.

@@ -59,6 +59,13 @@
 				return (image.Height - 16) / 4 + "x" + (image.Width - 16) / 4;
 		}
 
+		/// <summary>Pixel width and height of the streamed image.</summary>
+		static (int Width, int Height) PixelSize(string query)
+		{
+			using (var image = Image(query))
+				return (image.Width, image.Height);
+		}
+
 		[Fact]
 		public void StreamsTheRequestedBarcodeAsJpeg()
 		{
@@ -131,6 +138,21 @@
 		}
 
 		[Fact]
+		public void MarginsWidenOnlyTheirOwnSide()
+		{
+			// Left_Margin adds to the width and Top_Margin to the height, so growing one must
+			// leave the other dimension alone while the symbol still decodes.
+			var narrow = PixelSize("FORMAT=GIF&Left_Margin=0.1&Top_Margin=0.1");
+			var wide = PixelSize("FORMAT=GIF&Left_Margin=0.5&Top_Margin=0.1");
+			var tall = PixelSize("FORMAT=GIF&Left_Margin=0.1&Top_Margin=0.5");
+			Assert.True(wide.Width > narrow.Width);
+			Assert.Equal(narrow.Height, wide.Height);
+			Assert.True(tall.Height > narrow.Height);
+			Assert.Equal(narrow.Width, tall.Width);
+			Assert.Equal("12345678", Decode("FORMAT=GIF&Left_Margin=0.5&Top_Margin=0.5"));
+		}
+
+		[Fact]
 		public void OnlyGifGivesAGif()
 		{
 			var gif = Fetch("Barcode=ABC123&FORMAT=GIF");
